Arc commands say where a move sits within an arc only through two raw integers, the step index and the step count. Any code that needs to know whether a command opens or closes its arc, or how far along the arc it is, has to redo that arithmetic itself, with its own off-by-one and zero-count handling. Code that builds the commands for a whole arc also has to fill in the shared fields and number the steps by hand. The arc command should answer these questions itself and should be able to produce the full, correctly numbered run of steps for one arc. None of this may change how arc commands are stored.

ArcCommand is a plain [Serializable] data holder. It has a stock name, a tool name, an arc center, a plane normal, and the StepIdx and StepCount pair, each a [DataMember] auto-property. The summary says StepIdx and StepCount give the position within the steps of the arc, but the class does nothing with that position. Every consumer that needs to know whether it is at the first or the last step, or how much of the arc is done, must compare the two integers itself. Every producer that splits an arc into steps must fill in the four shared fields and number StepIdx in a loop of its own.

This is exactly where small inconsistencies creep in. One place might treat the last step as StepIdx == StepCount and another as StepCount - 1. A zero StepCount, which an uninitialised command has because both integers default to 0, can turn a progress fraction into a division by zero or make a default-constructed command look like the first step of an arc. The knowledge of what these two numbers mean belongs next to them.

I will add read-only helpers to ArcCommand. HasValidStep is true only when StepCount > 0 and StepIdx lies in [0, StepCount). IsFirstStep and IsLastStep both require a valid position and then check StepIdx == 0 and StepIdx == StepCount - 1. Progress gives (StepIdx + 1) / StepCount as a Double, so it reports how much of the arc is covered once the current step is done, and it falls back to 0.0 when the position is invalid. Tying all three to HasValidStep keeps them consistent with each other. An uninitialised command with both fields at 0 is then neither first nor last and has progress 0, not a misleading first-step answer.

Two examples show the values. With StepIdx 2 and StepCount 4, a caller today gets nothing from the class. With the helpers, HasValidStep is true, IsFirstStep and IsLastStep are false, and Progress is 0.75. With StepIdx 3 and StepCount 4, IsLastStep becomes true and Progress is 1.0. With StepIdx 0 and StepCount 0, HasValidStep is false, so IsFirstStep is false and Progress is 0.0 and never a NaN.

The second part is a static factory, CreateSteps. It takes the stock name, tool name, arc center, plane normal and a step count, and returns a List<ArcCommand> with one entry per step. StepIdx runs from 0 to stepCount - 1 and StepCount equals stepCount on every entry. A step count of zero or less describes no arc at all, so the factory throws ArgumentOutOfRangeException rather than quietly returning an empty list that would later look like valid data. The Vectorf values are shared by reference across the steps. This matches how the rest of this history model passes data along, for example IOFMoveAttributes.ConvertFrom shares its lists with the source. If Vectorf is a mutable class, callers should probably not mutate it after building the steps. I will say this in the doc comment by stating that the steps share the same center and normal.

I considered adding a parameterised constructor instead of a factory. That would remove the implicit parameterless constructor, which existing code probably relies on through object-initialiser syntax. Adding it back explicitly would work, but a factory that returns the whole run of steps is what producers actually need, and it leaves the construction surface untouched. I also considered putting validation into the StepIdx and StepCount setters. That would change the behaviour of deserialization and of any code that sets the two fields in either order, so read-only queries are the safer choice.

The stored format must stay exactly as it is, because these History classes exist to read old streams. The new members are get-only computed properties with no backing fields and a static method. A field-based serializer honouring [Serializable] therefore sees nothing new, and a data-contract serializer only writes the [DataMember] properties. A serializer that walks public properties could still pick up the computed ones on write. To rule that out I mark each helper with [IgnoreDataMember], which comes from System.Runtime.Serialization. The file already imports that namespace for [DataMember], so no new import is needed. List<T> is also already available through System.Collections.Generic.

Nothing else in the file has to change. IOFMoveAttributes and the SimulationStreamAdapter do not touch ArcCommand, and the adapter's AddIOFMove and AddPostedMove overloads keep their signatures and their conversion to the V36 attributes. The ISimulationStream methods that take IOFMoveAttributes are therefore unaffected. The class summary needs a sentence saying that StepIdx is counted from 0 and that the helpers and the factory exist. Otherwise the zero-based reading that the helpers now hard-code would be stated nowhere.

A test should pin down several things. CreateSteps with a count of 4 yields four commands with StepIdx 0 to 3, StepCount 4 each, and the same names, center and normal. Only the first reports IsFirstStep and only the last reports IsLastStep, and the Progress values are 0.25, 0.5, 0.75 and 1.0. CreateSteps with 0 or a negative count throws ArgumentOutOfRangeException. A default ArcCommand reports HasValidStep false, IsFirstStep false, IsLastStep false and Progress 0.0. A command with StepIdx equal to StepCount or a negative StepIdx is also invalid. A single-step arc built with a count of 1 is both first and last, with Progress 1.0. Finally, a round trip through the data-contract serializer should produce the same XML as before, which proves that the helpers stay out of the stored form.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Arc data carried in a move; StepIdx and StepCount give the position within the steps of
-        /// the arc.
+        /// the arc, with StepIdx counted from 0. The step helpers read that position without being
+        /// serialized, and CreateSteps builds the full run of commands for one arc.
         /// </summary>
         [Serializable]
         public class ArcCommand
@@ -29,6 +30,69 @@
             public Int32 StepIdx { get; set; }
             [DataMember]
             public Int32 StepCount { get; set; }
+
+            /// <summary>
+            /// True when StepCount is positive and StepIdx lies within [0, StepCount).
+            /// </summary>
+            [IgnoreDataMember]
+            public Boolean HasValidStep
+            {
+                get { return StepCount > 0 && StepIdx >= 0 && StepIdx < StepCount; }
+            }
+
+            /// <summary>
+            /// True when this is the first step of a valid arc position.
+            /// </summary>
+            [IgnoreDataMember]
+            public Boolean IsFirstStep
+            {
+                get { return HasValidStep && StepIdx == 0; }
+            }
+
+            /// <summary>
+            /// True when this is the last step of a valid arc position.
+            /// </summary>
+            [IgnoreDataMember]
+            public Boolean IsLastStep
+            {
+                get { return HasValidStep && StepIdx == StepCount - 1; }
+            }
+
+            /// <summary>
+            /// Fraction of the arc covered once this step is done, in (0, 1]; 0 when the step
+            /// position is not valid.
+            /// </summary>
+            [IgnoreDataMember]
+            public Double Progress
+            {
+                get { return HasValidStep ? (StepIdx + 1) / (Double)StepCount : 0.0; }
+            }
+
+            /// <summary>
+            /// Creates one command per step of an arc. All steps share the same stock, tool, center
+            /// and normal; StepIdx runs from 0 to stepCount - 1.
+            /// </summary>
+            public static List<ArcCommand> CreateSteps(String stockName, String toolName, Vectorf arcCenter, Vectorf planeNormal, Int32 stepCount)
+            {
+                if (stepCount <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("stepCount", "An arc needs at least one step.");
+                }
+                var steps = new List<ArcCommand>(stepCount);
+                for (Int32 idx = 0; idx < stepCount; ++idx)
+                {
+                    steps.Add(new ArcCommand
+                    {
+                        StockName = stockName,
+                        ToolName = toolName,
+                        ArcCenter = arcCenter,
+                        PlaneNormal = planeNormal,
+                        StepIdx = idx,
+                        StepCount = stepCount
+                    });
+                }
+                return steps;
+            }
         }
 
         /// <summary>
